When DefaultSelection names something that ValueList does not contain, the select dialog has no option to show for it, yet pressing Ok straight away still reports that value as if the user had chosen it. The same happens when ValueList changes and no longer holds the selected value. The dialog should treat a value that is not offered as no selection: show the placeholder, and have Ok report an empty string. Offered defaults, later picks and Cancel must behave as now, and a default that only enters the list later should still take effect.

The chosen value lives in _selected. OnInitialized copies DefaultSelection into it, the change binder overwrites it, the select takes it as its value attribute, and Ok hands it to OnResult. Nothing along that path asks whether ValueList contains the string. A default goes in unchecked and comes out unchecked, although the component describes itself as a single select over ValueList.

That matters because a select can only display an option it has. Given a value that matches none of its options, a browser leaves nothing selected, so the user sees an empty box, without even the placeholder text. The dialog then looks as if nothing is chosen while _selected quietly holds a string. If the user presses Ok, the caller receives something the user never saw and could not have picked.

Take ValueList with "Small" and "Large" and DefaultSelection "Medium". Today the value attribute is "Medium", the box is blank, and an immediate Ok gives OnResult("Medium"). With the check in place the value attribute is an empty string, which matches the placeholder option, and Ok gives OnResult(""). With DefaultSelection "Large" both versions set the attribute to "Large" and report "Large", so a default that is properly offered sees no difference.

There is a second way into the same state. ValueList is a parameter, so a parent can supply a different list while the dialog is open. If the user picks "Small" and the list then shrinks to "Large" alone, _selected is still "Small" and Ok still reports it. Checking the default once at the start would miss this, so the question of whether a value is offered has to be asked when the selection is used, not only when it is first stored.

The obvious smaller fix is to filter in OnInitialized and store an empty string when the default is missing. I reject it for a further reason: it throws the default away for good. A parent may open the dialog with an empty list and fill it a moment later. At present _selected keeps the default through that, and it can apply as soon as its option exists. Filtering at initialization would turn that into a permanent loss. So I leave the copy as it is and derive the effective selection from _selected and the current ValueList in a small private property, CurrentSelection.

Another option is to add the unknown default as an extra entry in the select. That would make the box and the result agree, but it would offer a choice the caller did not list, and it would do nothing sensible for a value that has just been withdrawn. Treating an unlisted value as no selection fits what is already there: the placeholder has an empty value, and the component already documents that Ok with nothing chosen reports an empty string, not null. Callers that handle that case need no new one.

Both consumers must go through the property. If only the select did, the placeholder would appear while Ok went on reporting the hidden string, which is worse than the blank box because it looks deliberate. In the render method I read the property once into a local and use it for the value attribute and for the binder's existing value. The setter still writes to _selected, so a pick replaces the remembered default. Ok reads the property inside its lambda, which keeps the evaluation at click time, as it is now.

The comparison is the list's own Contains, which for strings is exact and case-sensitive. That is also how the browser matches a select's value to its options, so "large" against "Large" counts as not offered on both sides. A caller with such a casing slip now gets an empty string from an immediate Ok where it used to get "large" back. That is a visible change, but it follows from the rule and reflects what the user sees. An empty _selected gives an empty string whether or not the list has an empty entry. A null passed despite the non-nullable type also resolves to an empty string, so Ok no longer looks like Cancel there.

MessageBoxService opens this component, and neither its parameters nor the type of OnResult changes, so that code keeps compiling. It is still worth checking whether anything behind it relies on getting an unlisted default back; I think that is unlikely, since such a value never appears as a choice.

Tests should pin the result of an immediate Ok for a listed default, an unlisted default and an empty default, along with the value attribute in each case. Two more should re-render with a new ValueList: one where the picked value disappears and Ok gives an empty string, and one where the list starts empty and then gains the default, after which Ok reports it. A last one should confirm that Cancel still reports null when the default is unlisted.

@@ -2,7 +2,8 @@
  * Builds a select dialog body. A label and a single select over ValueList appear stacked or side
  * by side depending on LabelVertical, followed by a description and the shared Ok/Cancel row. The
  * chosen value lives in _selected, which starts from DefaultSelection and is updated by the change
- * binder; Ok reads it at click time.
+ * binder. The select and Ok read it through CurrentSelection, which lets a value count only while
+ * ValueList offers it; Ok does so at click time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +20,14 @@
     [Parameter] public string Label { get; set; } = string.Empty;
     [Parameter] public string PlaceholderText { get; set; } = string.Empty;
     [Parameter] public string Description { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The value selected when the dialog opens. It has to match an entry of ValueList exactly,
+    /// including case. While it matches none, the select shows the placeholder and Ok reports an
+    /// empty string.
+    /// </summary>
     [Parameter] public string DefaultSelection { get; set; } = string.Empty;
+
     [Parameter] public string TextOk { get; set; } = "Ok";
     [Parameter] public string TextCancel { get; set; } = "Cancel";
     [Parameter] public bool LabelVertical { get; set; }
@@ -32,12 +40,25 @@
     /// id.
     /// </summary>
     private readonly string _selectId = $"p11selectbox_{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The value last asked for, by DefaultSelection or by the user. ValueList may not contain it,
+    /// so whatever shows or reports the selection uses CurrentSelection instead.
+    /// </summary>
     private string _selected = string.Empty;
+
+    /// <summary>
+    /// The selection that counts right now: _selected while ValueList offers it, otherwise the
+    /// empty value of the placeholder. It is worked out on each read because ValueList can change
+    /// while the dialog is open.
+    /// </summary>
+    private string CurrentSelection => ValueList.Contains(_selected) ? _selected : string.Empty;
 
     protected override void OnInitialized()
     {
         // DefaultSelection is copied only here, so later parameter changes do not undo the user's
-        // choice.
+        // choice. It is copied even if ValueList lacks it, so that a list filled later can still
+        // bring the default into effect.
         _selected = DefaultSelection;
     }
 
@@ -58,10 +79,12 @@
         builder.OpenElement(8, "select");
         builder.AddAttribute(9, "id", _selectId);
         builder.AddAttribute(10, "class", $"form-select {CssClassInput}");
-        // With the starting empty _selected, the select shows the placeholder option, whose value
-        // is also empty, until the user picks something.
-        builder.AddAttribute(11, "value", _selected);
-        builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => _selected = value, _selected));
+        // An empty selection shows the placeholder option, whose value is also empty. That is the
+        // case until the user picks something, unless ValueList offers the default, and again when
+        // the selected value drops out of ValueList.
+        var selection = CurrentSelection;
+        builder.AddAttribute(11, "value", selection);
+        builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => _selected = value, selection));
         builder.SetUpdatesAttributeName("value");
         // The placeholder is disabled, so once the user picks a value they cannot select the
         // placeholder again.
@@ -91,6 +114,8 @@
 
         // Ok with nothing chosen reports an empty string, not null. For example, DefaultSelection
         // "" followed by an immediate Ok gives OnResult(""), while Cancel gives OnResult(null).
-        Components.P11DialogButtons.Render(builder, 23, this, CssClassButtons, TextOk, () => OnResult?.Invoke(_selected), TextCancel, () => OnResult?.Invoke(null));
+        // A value that ValueList does not offer counts as nothing chosen, so Ok never reports a
+        // string that the user had no option for.
+        Components.P11DialogButtons.Render(builder, 23, this, CssClassButtons, TextOk, () => OnResult?.Invoke(CurrentSelection), TextCancel, () => OnResult?.Invoke(null));
     }
 }
